During a boss battle the boss HP bar jumps straight to the new value whenever HP is read, so a heavy hit just makes a chunk of the bar vanish and the player cannot see how much damage landed. Make the bar drain visibly down to the new value over a short, fixed time. Healing should still appear at once. A drain in progress should finish even after the battle clock stops, freeze while the game is paused, and never spill into the next battle. While the boss has no maximum HP set, the bar should stay where it is.

UpdateInfo adds up the HP of the bosses, divides the sum by miBossMaxHP and writes the quotient straight into mBossHPSprite.fillAmount. Update calls it every frame while mbBattlePlay is set and the clock has not passed the limit, so the bar always equals the last HP reading. It is accurate, but it gives no sense of a blow. If the boss goes from 1000 to 500 out of 1000, one frame draws a full bar and the next draws half of it. The missing half is the thing the player wants to see.

The cause is that one number does two jobs: the fill is both the true ratio and the picture of it. To animate it I need to hold two values, the ratio the bar is heading for and the ratio it currently draws. I keep these as mfBossHPTarget and mfBossHPShown, both starting at 1, since a full bar is also what UpdateUI draws. UpdateInfo then only supplies a target, and a small step in Update moves the drawn value towards it.

For the pace I considered a constant speed in bar lengths per second. That makes small hits almost instant and a huge hit drag on, and the right number would depend on how hard the player's characters hit. A fixed duration per hit is easier to reason about: when the target changes, the speed becomes the remaining gap divided by 0.4 seconds. The speed must only be worked out when the target really changes. UpdateInfo runs every frame, and recomputing it from a shrinking gap each time would turn a steady drain into one that slows down and never quite arrives.

Take that hit from 1000 to 500 with a maximum of 1000 and frames of 0.1 s. At present the fill goes from 1 to 0.5 in the frame that reads the HP. With the new lines the target becomes 0.5 and the speed 1.25 per second, so the fill reads 0.875 at the end of that same frame, then 0.75, 0.625 and 0.5. The last step is held at the target, so rounding or a long frame cannot carry the bar below the real value.

Overlapping hits follow from the same rule. Suppose the bar stands at 0.75 on its way to 0.5 and the boss drops to 200. The present lines would draw 0.2 immediately. The new ones set the target to 0.2, see a gap of 0.55 and drain at 1.375 per second, so that frame ends at 0.6125. Under constant fire the bar trails the true HP a little, but it always heads for the latest reading and settles about 0.4 seconds after the hits stop.

A ratio that is equal to or above the drawn value goes to the bar at once. This covers healing, and also a bar left empty by one battle when the next boss arrives at full HP. It does the same job on the first reading of a battle, because the sprite is written even when the ratio equals the value I already hold. Easing upwards as well would make a fresh boss look as if it were recovering, which tells the player something untrue.

Because the drawn value now lives on between frames, bad input matters more than before. A zero maximum with no boss HP gives 0/0, and no drawn value ever compares as above a NaN target, so a drain in progress would stop partway. I therefore take a new target only when miBossMaxHP is above zero, and otherwise leave the target alone. I also clamp the ratio to the range from 0 to 1. Without that, a sum above the maximum would leave the drawn value over 1, and the next drain would spend its first moments on a part of the bar nobody can see.

The drain step belongs outside the mbBattlePlay check. The winning blow is probably followed closely by the flag being cleared, and with the step inside the check the bar would freeze partway down at exactly the moment it matters most. The same goes for the time limit, after which UpdateInfo is no longer called. What I do not change is when the HP is read: if the flag drops before the final HP has been read, the bar finishes at the last reading it got, just as it stops there today.

Running outside the flag creates two duties. UpdateUI, which MainRootUI calls, fills the bar, and if it set only the sprite, a pending drain would pull the bar down again on the next frame. It therefore has to reset the target and the drawn value too. Init has to end any drain left from an earlier battle, so it makes the target equal to the drawn value. It does not touch the sprite, so starting a battle does not by itself alter what the bar shows.

Pausing needs no code of its own. The step is scaled by Time.deltaTime, so a time scale of 0 gives a step of 0 and the drain resumes where it stood. The time label, the advance of mfBattleTime and the comparison with mfBattleLimitTime keep their present form, which matters because GameManager compares those same two values to decide that time has run out.

A test should pin down the sequence above: 0.875 after the first 0.1 s frame and 0.5 once 0.4 s have passed. It should also check that repeated readings of the same HP do not slow the drain, that a drain completes after mbBattlePlay is cleared, that a zero delta leaves the fill alone, and that a rise shows within one call. Two more cases guard the resets: UpdateUI in the middle of a drain must leave the bar full on later frames, and Init in the middle of a drain must stop it.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss-battle HUD. Init sets the boss icon, name and time label, resets GameManager's
  * battle clock to zero and clears its play flag. While that flag is set, Update advances the
- * shared clock each frame and calls UpdateInfo to redraw the boss HP bar and the remaining time.
+ * shared clock each frame and calls UpdateInfo to read the boss HP and redraw the remaining time.
+ * When the HP drops, the bar drains down to the new value over a short time; that drain also runs
+ * on after the flag is cleared.
  * Because the clock lives on GameManager, other code that reads mfBattleTime sees the same value.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
 	private UISprite mBossHPSprite;
 	private FieldUI mFieldUI;
+
+	// Seconds the boss HP bar takes to drain down to a newly read value.
+	private const float BossHPDrainTime = 0.4f;
+
+	// The ratio the bar is heading for, the ratio it draws now, and the drain speed per second.
+	private float mfBossHPTarget = 1;
+	private float mfBossHPShown = 1;
+	private float mfBossHPDrainSpeed = 0;
 	
 	public float mfBattleLimitTime;
 	public bool mbExit;
@@ -34,6 +44,9 @@
 		mFieldUI = MainRootUI.mFieldUIGObj.GetComponent<FieldUI>();		
 		mfBattleLimitTime = fBattleLimitTime;
 		mbExit = false;
+
+		// A drain left over from an earlier battle must not carry on into this one.
+		mfBossHPTarget = mfBossHPShown;
 		
 		CharacterData lCharacterData = GameManager.Instance.mCharacterTable.Get(iBossCode);
 		
@@ -61,9 +74,13 @@
 				lBossHPSum += lCharacter.miHP;
 			}
 		}
-		// The fill is the summed HP of all Boss-type enemies divided by miBossMaxHP. For example,
-		// two bosses at 300 and 200 with a maximum of 1000 give 0.5.
-		mBossHPSprite.fillAmount = (float)lBossHPSum / (float)GameManager.Instance.miBossMaxHP;
+		// The target is the summed HP of all Boss-type enemies divided by miBossMaxHP. For example,
+		// two bosses at 300 and 200 with a maximum of 1000 give 0.5. Without a maximum there is no
+		// ratio, and the bar keeps the target it has.
+		if (GameManager.Instance.miBossMaxHP > 0)
+		{
+			SetBossHPTarget((float)lBossHPSum / (float)GameManager.Instance.miBossMaxHP);
+		}
 
 		// One second is added before truncating to int, so the display counts down from the full
 		// limit. With a limit of 60 and 0.4 s elapsed the value is 60.6, shown as 60.
@@ -76,9 +93,51 @@
 		GameManager.Instance.PlayeBattleStartAni(transform);
 	}
 
+	/// <summary>
+	/// Takes a newly read HP ratio. A drop starts a drain, anything else is drawn at once.
+	/// </summary>
+	private void SetBossHPTarget(float fRatio)
+	{
+		// A value outside the bar would make the drain run where nobody can see it.
+		fRatio = System.Math.Min(System.Math.Max(fRatio, 0f), 1f);
+
+		if (fRatio >= mfBossHPShown)
+		{
+			SnapBossHP(fRatio);
+		}
+		else if (fRatio != mfBossHPTarget)
+		{
+			// The speed is set only when the target changes. Setting it on every reading would
+			// slow the drain down as the gap closes.
+			mfBossHPTarget = fRatio;
+			mfBossHPDrainSpeed = (mfBossHPShown - mfBossHPTarget) / BossHPDrainTime;
+		}
+	}
+
+	private void SnapBossHP(float fRatio)
+	{
+		mfBossHPTarget = fRatio;
+		mfBossHPShown = fRatio;
+		mBossHPSprite.fillAmount = fRatio;
+	}
+
+	private void DrainBossHP()
+	{
+		if (mfBossHPShown > mfBossHPTarget)
+		{
+			mfBossHPShown -= mfBossHPDrainSpeed * Time.deltaTime;
+			if (mfBossHPShown < mfBossHPTarget)
+			{
+				mfBossHPShown = mfBossHPTarget;
+			}
+			mBossHPSprite.fillAmount = mfBossHPShown;
+		}
+	}
+
 	public void UpdateUI()
 	{
-		mBossHPSprite.fillAmount = 1;
+		// Resets the target too, so that a running drain cannot pull the full bar down again.
+		SnapBossHP(1);
 	}	
 
 	void Awake()
@@ -99,12 +158,15 @@
 	{
 		if (GameManager.Instance.mbBattlePlay)
 		{
-			// Once elapsed time passes the limit, the clock and the HUD stop updating here.
+			// Once elapsed time passes the limit, the clock stops and no new HP is read here.
 			if (GameManager.Instance.mfBattleTime <= mfBattleLimitTime)
 			{
 				GameManager.Instance.mfBattleTime += Time.deltaTime;
 				UpdateInfo();
 			}
 		}
+
+		// Outside the play flag, so that the last drain still finishes after the clock has stopped.
+		DrainBossHP();
 	}
 }
